An alert or emote sent while the match clock still reads 0 starts no cooldown, so the same team or player can send again straight away, any number of times. The first ping of a match should hold back the next ones like any later ping does.

The cooldown check reads a lastAlertTime or lastEmoteTime of 0 as "never sent" and otherwise compares totalTime with the last time plus the duration. When a ping passes, the current totalTime is stored. If that totalTime is itself 0, the stored value is the "never sent" marker, so the ping leaves no trace. Both branches have this gap: the alert one for a whole team, the emote one for a single player.

Take an alertDuration of 3. Today an alert at clock 0 goes out and stores 0; another at 0 goes out too, and so does one at 2, because lastAlertTime == 0 is still true. With the new behaviour the first is stored as 0.001, a second at 0 compares 0.001 with 3.001 and is dropped, and so is one at 2. A ping at 10 is still stored as 10, so a request at 12 is dropped and one at 13 passes, as now.

A negative marker or a separate "has sent" flag would be cleaner in isolation, but the times belong to Team and Player and start at 0, so the marker's meaning would have to change there too, and probably wherever else those times are read. Moving only the colliding time keeps the marker intact. I prefer 0.001 to the smallest positive float, since some processors flush such tiny values to zero. I use the adjusted time in the comparison as well as in the store, so a duration configured as 0 still lets repeated pings through at clock 0.

The cost is that after a ping at clock 0 the wait ends at 3.001 rather than 3, which is negligible. Any other code reading these times would see 0.001 instead of 0 in that case, which is worth a quick check. Tests should pin down two alerts at clock 0 from one team giving a single broadcast, the same for two emotes from one player, an alert at 2 after one at 0 being dropped, and the 10, 12, 13 sequence staying as it is.

@@ -92,16 +92,24 @@
 
                 // Check if communication is on cooldown
                 bool send = false;
+                // A stored time of 0 means nothing was sent yet, so a send made while the clock
+                // still reads 0 is timed just after it. Stored as 0 it would start no cooldown.
+                const float firstSendTime = 0.001f;
+                var sendTime = game.gameState.totalTime;
+                if (sendTime == 0)
+                {
+                    sendTime = firstSendTime;
+                }
                 if(type == Type.Alert) // fires for team
                 {
                     float cooldown = Game.gameConfiguration.gameParams.alertDuration;
                     // A lastAlertTime of 0 counts as never sent. Example: with alertDuration 3 and
                     // the last alert at 10, a request at 12 is dropped, while one at 13 goes out
                     // and moves the time to 13.
-                    if (team.lastAlertTime == 0 || game.gameState.totalTime >= team.lastAlertTime + cooldown)
+                    if (team.lastAlertTime == 0 || sendTime >= team.lastAlertTime + cooldown)
                     {
                         send = true;
-                        team.lastAlertTime = game.gameState.totalTime;
+                        team.lastAlertTime = sendTime;
                     }
                 }
                 else // fires for player
@@ -109,10 +117,10 @@
                     // Emotes check only the sender's own lastEmoteTime, so teammates do not block
                     // each other.
                     float cooldown = Game.gameConfiguration.gameParams.emoteDuration;
-                    if (player.lastEmoteTime == 0 || game.gameState.totalTime >= player.lastEmoteTime + cooldown)
+                    if (player.lastEmoteTime == 0 || sendTime >= player.lastEmoteTime + cooldown)
                     {
                         send = true;
-                        player.lastEmoteTime = game.gameState.totalTime;
+                        player.lastEmoteTime = sendTime;
                     }
                 }
 
